With diagnostics switched on, a badly matched message can throw into the code that asked for it. A template that uses a second placeholder fails even when the caller supplies a value for it, because only the first value counts. Stray braces in the text, or an event whose message is missing, fail the same way once a value is passed. Every supplied value should be usable by the template. If the values still do not fit, the template should appear unfilled, followed by the values, and a missing event message should count as empty. Messages that work today must read the same.

ShowMessage returns at once while IsDiagnostics is false, and otherwise builds its text through GetStringFromArgs. When there is more than one argument, that method runs string.Format(message, args[1]). Nothing around that call catches anything, so a template the call rejects becomes an exception in whatever code wanted to leave a trace. It only happens with diagnostics turned on, which is exactly when someone is trying to understand a different problem.

I see three ways to get there. The first is a template with {1} in it: only args[1] is ever passed, so the index is out of range however many values the caller gave. The second is a brace that was never meant as a placeholder, such as a name in curly brackets. The third is a MessageEventArgs whose Message is null together with a value, where string.Format receives a null format and throws ArgumentNullException.

Take the template "{0} of {1} saved" with the values 3 and 5. Today the call sees only the 3 and throws FormatException, and the 5 is never looked at. Once everything after the first argument is handed over, the result is "3 of 5 saved". Nobody can depend on the old outcome as a message, since there was none, so widening the set of values is safe. The summary comment says further arguments are ignored, and that has to change with it.

Now take "Style {Heading} applied" with the value "Body". No number of values makes that a valid format, so today it throws too. Here I want the raw template with the values behind it: "Style {Heading} applied [Body]". Both halves of what the caller wanted to record survive, and the unfilled braces show the reader that the template is at fault. Returning an empty string would avoid the exception but lose the message, which is a poor trade for a diagnostic.

I considered catching everything around the body of ShowMessage instead. That would be shorter, but it would also hide faults in the logger or the sender, and the text would be gone. Checking the template for placeholders beforehand is no better, because it means rewriting the rules string.Format already applies, including doubled braces and format specifiers. Letting string.Format judge and catching only FormatException keeps the reaction as narrow as the problem. It also covers a specifier that a value rejects, because that raises the same exception type. An exception thrown by a value's own ToString still gets through, and I leave that alone.

The fallback needs some care with null values. Joining an object array directly is risky, because on the .NET Framework string.Join with an object array returns an empty string when the first element is null. I therefore turn each value into a string first and write "null" for a missing one, so a null stays visible between its neighbours. The successful path does not use that wording: a null value in "{0} open" still gives " open", as string.Format does today.

For a null Message I fall back to "" at the assignment. With a single argument the visible result does not change, since ShowMessage puts the text through "{0}: {1}" and a null there already prints as nothing. With a value present, the format becomes an empty string and the result is empty rather than an exception. That also matches how a first argument of an unsupported type is treated, where the message stays "".

What works today has to keep its text. A template that only refers to {0} gives the same string whether it gets one value or several, and values without a placeholder are still dropped without comment. A lone string is still not formatted at all, so braces in it remain as written. The class is registered with the container against IDiagnostic in more than one place, once as a singleton, so I add no constructor and leave the signature of ShowMessage alone. The new work is static and holds no state, which suits a shared instance.

A test should use a fake logger with IsDiagnostics set to true and look at the end of the logged text. It should pin down the two-value template, the stray-brace template with its bracketed values, a fallback whose first value is null, and a null event message with a value. Two further cases guard the old behaviour: a plain {0} template, and a template without placeholders that is given an extra value. The sender's type name comes before the message in the text, so comparing only the ending keeps the cases simple.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic messages to the injected logger only while IsDiagnostics is true. Each message
  * is prefixed with the sender's type name and, when the sender has a UseCase attribute, with "[D]"
- * and its id. GetDiagnosticMode reports whether a marker file exists under the user's Documents
+ * and its id. A template that its values do not fit is written unfilled, followed by the values.
+ * GetDiagnosticMode reports whether a marker file exists under the user's Documents
  * folder. It does not set IsDiagnostics itself; callers decide what to do with the result.
  */
 using System;
@@ -22,6 +23,11 @@
         public ILogger Logger { get; set; }
         #endregion
         #region IMPLEMENTED METHODS
+        /// <summary>
+        /// The first argument is the message or its template, the others are the values for the
+        /// template. A mismatch between the two does not throw, so that a badly written diagnostic
+        /// cannot stop the code it reports on.
+        /// </summary>
         public void ShowMessage(object sender, params object[] args)
         {
             if (!IsDiagnostics) return;
@@ -41,10 +47,11 @@
         #region PRIVATE METHODS
         /// <summary>
         /// The first argument supplies the template, either as a string or as the Message of a
-        /// MessageEventArgs, and a second argument fills it; any further arguments are ignored. For
-        /// example, ("{0}.Process: Entered", "DefaultWordDocumentManager") gives
-        /// "DefaultWordDocumentManager.Process: Entered". A first argument of any other type leaves
-        /// the message "".
+        /// MessageEventArgs, and all further arguments fill it: the second argument is {0}, the
+        /// third is {1} and so on. For example, ("{0}.Process: Entered", "DefaultWordDocumentManager")
+        /// gives "DefaultWordDocumentManager.Process: Entered". Without further arguments the
+        /// template is returned as it stands. A first argument of any other type, or a
+        /// MessageEventArgs without a Message, leaves the message "".
         /// </summary>
         private string GetStringFromArgs(params object[] args)
         {
@@ -54,14 +61,34 @@
             if (obj != null)
             {
                 if (args[0] is MessageEventArgs eventArgs)
-                    message = eventArgs.Message;
+                    message = eventArgs.Message ?? "";
                 if (args[0].GetType().Name == "String")
                     message = string.Format("{0}", args[0]);
                 if (args.Length > 1)
-                    message = string.Format(message, args[1]);
+                    message = FillTemplate(message, args.Skip(1).ToArray());
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Fills the template with the values. When the template has stray braces or asks for more
+        /// values than there are, it is returned unfilled with the values behind it. For example,
+        /// ("Style {Heading} applied", "Body") gives "Style {Heading} applied [Body]".
+        /// </summary>
+        private static string FillTemplate(string template, object[] values)
+        {
+            try
+            {
+                return string.Format(template, values);
+            }
+            catch (FormatException)
+            {
+                // Each value is converted first, because joining the objects directly can give ""
+                // when the first one is null.
+                var texts = values.Select(value => value == null ? "null" : Convert.ToString(value));
+                return string.Format("{0} [{1}]", template, string.Join(", ", texts));
+            }
         }
         #endregion
 
